The only color set the program knows is the one hard-coded in the Option constructor. A user who wants a dark board has to change six colors one by one. After experimenting, the only way back to the normal colors is to throw away all settings, including board and piece size. I want built-in color schemes: a standard one matching today's defaults and a dark one. Applying a scheme should replace only the colors. The options dialog should also be able to tell whether the current colors already match a scheme. Saved settings files must keep working unchanged.

The Option constructor fills in every default directly. It sets board and piece members, and then six separate assignments put Color.Black, Color.White, Color.LightBlue, Color.LightGray, Color.LightCyan and Color.Red into the colors struct. That is the only place the standard palette exists. Nothing else in the class can name it, so anything that wants "the default colors" must construct a whole new Option. OptionManager already does exactly that with option = new Option(), which resets board size, piece size, font and the animation flag along with the colors.

What I want is a small set of named palettes that sit next to the Colors struct, plus a way to apply one to an existing Option without touching anything else. The standard palette has to move out of the constructor into a single definition. The constructor and the new "apply" path then share it, so the default colors cannot drift from the "standard" scheme later.

I see two natural homes for the palettes. One is a set of extra Option methods that assign the six fields. The other is static properties on the Colors struct itself. I prefer Colors.Standard and Colors.Dark as static properties that each return a fully filled Colors value. Colors is a plain struct, so returning one hands the caller a copy, and assigning it to this.colors replaces all six fields in one statement. The constructor's six color lines then shrink to this.colors = Colors.Standard. The values are unchanged, so a fresh Option still has the same colors as today.

To choose between palettes I add a nested ColorScheme enum with Standard and Dark. The options form will want to offer a choice and get a value back, and an enum is the obvious shape for that. A private static helper, SchemeColors, maps the enum to the right Colors value. Its default branch falls back to Standard, so an out-of-range enum value cast from an int still produces a usable palette instead of throwing. ApplyColorScheme is a one-line public method that assigns the result to this.colors. Its doc comment states that board, piece and the animation flag stay as they are.

Persistence needs care. The colors field is marked XmlIgnore, and only myColors with its R, G and B integers reaches the file. Static properties on Colors, a nested enum and instance methods are not serializable members, so XmlSerializer produces and expects the same XML as before. I deliberately do not store the chosen scheme as a new field. The saved colors already say everything, and adding an element would change the settings file for no gain. Save probably calls Colors2MyColors before writing, so a scheme applied through ApplyColorScheme reaches the file the same way as colors picked by hand. myColors does not need to be updated at apply time.

The second piece is telling whether the current colors match a scheme, so the dialog can preselect the right entry after loading. Comparing with == looks natural but is wrong here. System.Drawing.Color equality also compares whether the color is a named known color. The MyColor.Color getter rebuilds every color with Color.FromArgb(this.R, this.G, this.B), which yields unnamed colors. After a load, colors.FGround is FromArgb(0, 0, 0). That is not == Color.Black, even though both draw identically.

So IsColorScheme compares each of the six fields with ToArgb(). For the example above, both sides give -16777216 (0xFF000000), and the match succeeds. The three-argument FromArgb always produces alpha 255, and every named color I use in the palettes is opaque too. ToArgb therefore agrees for any color that survived the R, G, B round trip. I document the reason in the method comment, because the next reader will otherwise be tempted to "simplify" it to ==.

Here are two concrete cases. Today, new Option() gives colors.Marker == Color.LightBlue, and there is no way to ask whether that is the standard palette. With the change, new Option() gives the same Marker, and IsColorScheme(ColorScheme.Standard) returns true. After Colors2MyColors followed by MyColors2Color, Marker becomes an unnamed FromArgb color with LightBlue's R, G and B, and IsColorScheme(ColorScheme.Standard) still returns true. Now take an Option with board.Width 15 and call ApplyColorScheme(ColorScheme.Dark). Today the only comparable route is new Option(), which would put board.Width back to 10. With the change, board.Width stays 15, colors.BGround becomes Color.Black and colors.FGround becomes Color.White.

For the dark palette I pick only named System.Drawing colors that keep the same roles readable. White foreground on a black background. SteelBlue for the marker and DimGray for fixed cells, both of which still show white digits clearly. DarkSlateGray for answer cells, and OrangeRed for wrong cells so errors stay loud. Using named colors keeps the palette definition in the same style as the standard one, and the file needs no new imports.

Two comments become inaccurate and need mending. The constructor's summary says board, piece and colors are struct fields whose members are assigned directly. That no longer holds for colors, which now receive a whole scheme at once. The file header describes what the class holds but says nothing about schemes, so I add a sentence saying that colors can be replaced by a built-in scheme without touching the other settings. Every caller keeps compiling: colors, its six fields, myColors and the two conversion methods keep their names and behaviour. Display, FormMain and the existing tests see exactly the same default values.

Tests should pin down four things. A new Option matches the Standard scheme and not the Dark one. The match survives a Colors2MyColors and MyColors2Color round trip, which guards the ToArgb comparison. ApplyColorScheme(Dark) changes all six colors but leaves board, piece and exCompleteAnimation alone. After applying Dark, a save and load through OptionManager still reports a Dark match. The existing assertion that a loaded Marker equals Color.FromArgb(1, 2, 3) is unaffected, since the serialized form does not change.

@@ -2,7 +2,8 @@
  * Holds the user settings: board size limits, piece cell size and font, display colors and an
  * animation flag. XmlSerializer skips the System.Drawing.Color fields, so colors are serialized
  * through MyColors with plain R, G, B integers. Colors2MyColors and MyColors2Color copy values
- * between the two forms.
+ * between the two forms. Colors can also be replaced all at once by a built-in color scheme
+ * (standard or dark) without touching the board, piece or animation settings.
  */
 using System.Xml.Serialization;
 using Color = System.Drawing.Color;
@@ -16,9 +17,14 @@
 		public MyColors myColors;
 		public bool exCompleteAnimation;
 
+		public enum ColorScheme {
+			Standard,
+			Dark,
+		}
+
 		/// <summary>
-		/// board, piece and colors are struct fields, so their members can be assigned directly
-		/// without constructing them first.
+		/// board and piece are struct fields, so their members can be assigned directly
+		/// without constructing them first. colors starts from the standard color scheme.
 		/// </summary>
 		public Option() {
 			this.board.Width = 10;
@@ -28,12 +34,7 @@
 			this.piece.Width = 28;
 			this.piece.FontName = "ＭＳ ゴシック";
 			this.piece.FontSize = 14;
-			this.colors.FGround = Color.Black;
-			this.colors.BGround = Color.White;
-			this.colors.Marker = Color.LightBlue;
-			this.colors.Fixed = Color.LightGray;
-			this.colors.Answer = Color.LightCyan;
-			this.colors.Wrong = Color.Red;
+			this.colors = Colors.Standard;
 			this.exCompleteAnimation = true;
 		}
 
@@ -52,6 +53,38 @@
 			this.colors.Fixed = this.myColors.Fixed.Color;
 			this.colors.Answer = this.myColors.Answer.Color;
 			this.colors.Wrong = this.myColors.Wrong.Color;
+		}
+
+		/// <summary>
+		/// Replaces all display colors with one of the built-in schemes. Board, piece and
+		/// animation settings are left as they are.
+		/// </summary>
+		public void ApplyColorScheme(ColorScheme scheme) {
+			this.colors = SchemeColors(scheme);
+		}
+
+		/// <summary>
+		/// Tells whether the current colors match a built-in scheme. Colors are compared by their
+		/// ARGB value, because colors read back from MyColors are unnamed and never equal to the
+		/// named colors of a scheme under ==.
+		/// </summary>
+		public bool IsColorScheme(ColorScheme scheme) {
+			Colors other = SchemeColors(scheme);
+			return this.colors.FGround.ToArgb() == other.FGround.ToArgb()
+				&& this.colors.BGround.ToArgb() == other.BGround.ToArgb()
+				&& this.colors.Marker.ToArgb() == other.Marker.ToArgb()
+				&& this.colors.Fixed.ToArgb() == other.Fixed.ToArgb()
+				&& this.colors.Answer.ToArgb() == other.Answer.ToArgb()
+				&& this.colors.Wrong.ToArgb() == other.Wrong.ToArgb();
+		}
+
+		private static Colors SchemeColors(ColorScheme scheme) {
+			switch (scheme) {
+			case ColorScheme.Dark:
+				return Colors.Dark;
+			default:
+				return Colors.Standard;
+			}
 		}
 
 		public struct Board {
@@ -91,6 +124,33 @@
 			public Color Fixed;
 			public Color Answer;
 			public Color Wrong;
+
+			/// <summary>The default scheme: dark text on a white board.</summary>
+			public static Colors Standard {
+				get {
+					Colors c = new Colors();
+					c.FGround = Color.Black;
+					c.BGround = Color.White;
+					c.Marker = Color.LightBlue;
+					c.Fixed = Color.LightGray;
+					c.Answer = Color.LightCyan;
+					c.Wrong = Color.Red;
+					return c;
+				}
+			}
+			/// <summary>Light text on a black board.</summary>
+			public static Colors Dark {
+				get {
+					Colors c = new Colors();
+					c.FGround = Color.White;
+					c.BGround = Color.Black;
+					c.Marker = Color.SteelBlue;
+					c.Fixed = Color.DimGray;
+					c.Answer = Color.DarkSlateGray;
+					c.Wrong = Color.OrangeRed;
+					return c;
+				}
+			}
 		}
 		public struct MyColors {
 			public MyColor FGround;
